Energy changes drive the on-screen energy bar, and each change makes its subscriber write the slider and recompute the fill colour. Energy probably changes often during play, and item pickups make this path do more work than it needs to. A food or energy pickup that passes the cap first publishes the over-cap value and then the capped one, so the bar is drawn twice. A pickup at full energy still draws it twice. Each pickup should change energy at most once, and by the capped amount. A change that leaves energy where it is should redraw nothing. The bar's colours must stay exactly as they are now.

The energy bar is bound in Awake through `energy.Subscribe`. Every value the reactive property pushes runs a closure that reads `energy.Value` twice. It assigns the first read to `energySlider.value` and uses the second in `Color.Lerp(Color.red, Color.green, energy.Value / 100.0f)` for `energyFillImage.color`. That is two property reads, an interpolation and two UI writes per change. Energy probably drains elsewhere during play, most likely on some regular tick in the player code, so this subscriber runs constantly while a round is going. Pickups then add more changes on top of that.

Pickups cost more than they need to. In `Item_OnCollected`, the food case does `energy.Value += 10` and then, if the result is above `maxEnergy`, assigns `maxEnergy`. The energy case has the same shape with `value`. Each of those assignments is a separate change of the reactive property, and each one runs the subscriber. So a food pickup near the cap produces two notifications. The first carries a value the game never intends to keep.

Two examples. At energy 95, a food pickup today sets 105, which runs the subscriber with 105, and then sets 100, which runs it again with 100. That is two slider writes and two colour computations for one final value. At energy 100, the same pickup sets 110 and then 100, again two full runs of the subscriber, even though the energy the player ends up with has not changed at all. A worm eating steadily at full energy therefore redraws the bar twice per bite for nothing.

The fix I want for pickups is to work out the capped result first and assign it once. A small private helper, `AddEnergy(int amount)`, adds the amount to the current value and caps it at `maxEnergy`. It assigns only when the capped result differs from the current value. The food case becomes `AddEnergy(10)` and the energy case becomes `AddEnergy(value)`. With that, 95 plus food assigns 100 directly, so there is one notification, with 100. At 100, food assigns nothing and the bar is not touched. The explicit inequality check means I do not depend on how the reactive property treats an assignment of an equal value. The skip is stated in this class itself.

I considered keeping the two-step code and only guarding the second assignment. That does not help, because the wasteful notification is the first one, the over-cap value. The cap has to be applied before anything is published. I also considered clamping inside the subscriber. That would still leave two notifications and would hide over-cap values instead of preventing them. A helper is the smallest way to keep the two pickup cases identical, and it keeps the cap rule in one place.

The cap semantics stay the same in the cases that matter. Only the upper bound is enforced, as before; there is no floor. A negative `value` on an energy item still lowers energy without limit, just as `energy.Value += value` did. If energy somehow already sits above the cap, for example 120 set from outside, then food today goes to 130 and then to 100. Under the helper it goes to 100 directly. The final value is the same, reached with one notification instead of two.

The subscriber also does more than it needs. It re-reads the property instead of using the value UniRx hands it, and it interpolates on every call. Energy is an integer, and the colour only ever depends on where that integer sits between 0 and the cap. The set of colours the bar can show is therefore small and fixed, so I precompute it. A private `Color[] energyColors` is filled once by `BuildEnergyColors`, with `maxEnergy + 1` entries where entry `i` is `Color.Lerp(Color.red, Color.green, i / (float)maxEnergy)`. The subscriber then takes the pushed `value` and writes `energySlider.value = value`. It sets the colour from `energyColors[Mathf.Clamp(value, 0, maxEnergy)]`.

Colours must come out identical. With `maxEnergy` at 100, `i / (float)maxEnergy` is the same float as `i / 100.0f`, so each table entry equals what the old formula produced for that energy. For energy 50 both give the Lerp at 0.5, midway between red and green. For values outside the range, the old Lerp clamped its `t`. Anything above 100 gave green and anything below 0 gave red. Clamping the index to `0..maxEnergy` picks the first or last entry, which are exactly red and green. So 120 still shows green and -5 still shows red, and the index can never run off either end of the array.

Ordering in Awake matters. The existing comment notes that a ReactiveProperty subscriber receives the current value immediately on subscription, so the first draw happens inside `Subscribe`. The table must exist before that, which is why `BuildEnergyColors()` runs before `energy.Value = maxEnergy` and the `Subscribe` call. The slider still receives the same integer value it did before, now from the parameter instead of a second read of the property.

Tying the table to `maxEnergy` rather than to the literal 100 also removes a quiet coupling. The doc comment on `maxEnergy` currently warns that the colour formula divides by 100 and that this happens to match. After the change the table spans 0 to `maxEnergy` by construction, so that comment has to be rewritten to say so. The summary of `Item_OnCollected` also says energy is capped after adding, with the example that at 95 a food item sets 105 and then 100. That will be false, so it becomes a description of capping before assignment: 95 goes straight to 100, and 100 is left untouched.

Nothing outside these paths changes. `Game_OnNewGame` still resets with `energy.Value = maxEnergy`. Outside code that assigns energy directly still triggers the subscriber once per change and gets the same slider value and colour as before. Score and gold handling in `Item_OnCollected` is untouched, including the food case's `score.Value += value` and the `insectsKilled` counter, which still run on every food pickup. The only difference a subscriber to `energy` could notice is the missing transient over-cap value and the missing notification when a pickup changes nothing. That is exactly what the task asks for.

`maxEnergy` is a private field initialised to 100 and never reassigned in this class, so building the table once is safe. The division by `maxEnergy` cannot hit zero. If someone later makes the cap configurable, the table would need rebuilding whenever it changes. That is a concern for that future work, not for this one.

A test should pin down the notification counts and the colours. Subscribe a counter to `energy` after Awake, set energy to 95 and raise a food pickup. Expect exactly one new notification, carrying 100. At 100, a food pickup should produce no notification. An energy item with value 3 at 90 should yield a single 93. For colours, energy 50 should give the fill colour equal to `Color.Lerp(Color.red, Color.green, 0.5f)`, 0 and -5 should give red, and 100 and 120 should give green. Together these show that the bar looks the same and only the redundant work is gone.

@@ -119,10 +119,15 @@
     private PlayerData playerData;
 
     /// <summary>
-    /// Upper bound for energy; the colour formula in Awake divides by 100, which matches this
-    /// value.
+    /// Upper bound for energy; the fill colour table built in Awake spans 0 to this value.
     /// </summary>
     private int maxEnergy = 100;
+
+    /// <summary>
+    /// Fill colours for every whole energy value from 0 to maxEnergy, built once in Awake so the
+    /// energy subscription only indexes into it instead of interpolating on every change.
+    /// </summary>
+    private Color[] energyColors;
 
     private string deviceUniqueIdentifier = string.Empty;
     /// <summary>
@@ -196,13 +201,16 @@
 
         // Energy is set to full before the subscription. A ReactiveProperty subscriber receives
         // the current value immediately, so the bar is drawn at once.
+        // The colour table has to exist before that first draw.
+        BuildEnergyColors();
         energy.Value = maxEnergy;
-        energy.Subscribe(_ =>
-        {
-            energySlider.value = energy.Value;
-            // For energy 50 the fill colour is Lerp at 0.5, midway between red and green. Lerp
-            // clamps t, so values above 100 stay green.
-            energyFillImage.color = Color.Lerp(Color.red, Color.green, energy.Value / 100.0f);
+        energy.Subscribe(value =>
+        {
+            // The pushed value is used directly instead of reading the property again.
+            energySlider.value = value;
+            // For energy 50 the fill colour is the entry midway between red and green. The index
+            // is clamped, so values above maxEnergy stay green and values below zero stay red.
+            energyFillImage.color = energyColors[Mathf.Clamp(value, 0, maxEnergy)];
         });
     }
 
@@ -220,6 +228,20 @@
         IAPManager.OnAdsRemoved -= IAPManager_OnAdsRemoved;
     }
 
+    /// <summary>
+    /// Fills energyColors with one entry per whole energy value from 0 to maxEnergy, running from
+    /// red at 0 to green at maxEnergy. Energy is an integer, so these entries cover every colour
+    /// the bar can show.
+    /// </summary>
+    private void BuildEnergyColors()
+    {
+        energyColors = new Color[maxEnergy + 1];
+        for (int i = 0; i <= maxEnergy; i++)
+        {
+            energyColors[i] = Color.Lerp(Color.red, Color.green, i / (float)maxEnergy);
+        }
+    }
+
     public void SetWorm(Worm _worm)
     {
         worm = _worm;
@@ -519,8 +541,8 @@
     /// <summary>
     /// Food adds its value to score and a fixed 10 to energy. Energy adds its value to energy. Gold
     /// adds its value to gold and counts one pickup in both gold counters, whatever the value.
-    /// Energy is capped after adding: at 95, a food item sets 105 and then 100. Other item types
-    /// change nothing.
+    /// Energy is capped before it is assigned: at 95, a food item sets 100 directly, and at 100 it
+    /// leaves energy untouched. Other item types change nothing.
     /// </summary>
     private void Item_OnCollected(Vector3 pos, ItemType type, int value)
     {
@@ -530,20 +552,12 @@
                 {
                     playerData.insectsKilled++;
                     score.Value += value;
-                    energy.Value += 10;
-                    if (energy.Value > maxEnergy)
-                    {
-                        energy.Value = maxEnergy;
-                    }
+                    AddEnergy(10);
                     break;
                 }
             case ItemType.Energy:
                 {
-                    energy.Value += value;
-                    if (energy.Value > maxEnergy)
-                    {
-                        energy.Value = maxEnergy;
-                    }
+                    AddEnergy(value);
                     break;
                 }
             case ItemType.Gold:
@@ -553,6 +567,25 @@
                     playerData.totalGold++;
                     break;
                 }
+        }
+    }
+
+    /// <summary>
+    /// Adds amount to energy and caps the result at maxEnergy before assigning it, so subscribers
+    /// see one change per pickup rather than an over-cap value followed by the cap. When the capped
+    /// result equals the current energy, nothing is assigned and the bar is not redrawn.
+    /// </summary>
+    private void AddEnergy(int amount)
+    {
+        int newEnergy = energy.Value + amount;
+        if (newEnergy > maxEnergy)
+        {
+            newEnergy = maxEnergy;
+        }
+
+        if (newEnergy != energy.Value)
+        {
+            energy.Value = newEnergy;
         }
     }
 
